Stretch-blit records are misread when their size is slightly off. Any size other than the exact bitmap-less size is taken to mean that a bitmap follows. A record with a word or two of trailing padding therefore gets wrong destination values and a bogus bitmap, and one that lacks only the reserved word gets a bitmap read from beyond its end. A bitmap should be read only when the record has room for one, and the reserved word only when it is present. After a read, Bitmap should be null and Reserved zero if the record did not contain them.

ReadRecord makes one decision from the record size. It computes the upper byte of RecordType plus 3, which is 14 for a type whose upper byte is 11, and sets hasBitmap whenever record.Size is anything else. That flag then controls two things: whether the reserved word is consumed before DestHeight, and whether a WmfBitmap16 is read after DstPosition. The inequality is the cause of the problem, because it treats "not exactly 14" as proof of a bitmap, although a bitmap needs a certain minimum number of words.

The counts follow from the field order. The sizes are in 16-bit words, and the figure of 14 includes the three words of record header and the reserved word. The same fields without the reserved word take 13 words, which is where a bitmap would begin. A 16-bit bitmap starts with type, width, height and bytes per row, followed by one word that holds the plane count and bits per pixel, so its header alone is 5 words. The smallest record that can contain a bitmap is therefore 18 words. Sizes 13, 15, 16 and 17 cannot contain one, yet the present test says that they do.

Take a size of 16 with an upper byte of 11. Today 16 != 14 makes hasBitmap true, so the reserved word is skipped as a field but is still in the stream. DestHeight receives it, DestWidth receives the real height, and DstPosition is shifted by one word as well. ReadBitmap16 then starts with only 3 words of the record left. With the new test, 16 is below 18, so hasBitmap is false, and 16 is at least 14, so hasReserved is true. The destination fields line up and no bitmap is read.

Now take a size of 13. Today the destination fields come out right, because the reserved word is not consumed, but ReadBitmap16 then begins exactly at the end of the record and probably interprets the next record as pixels. Under the new lines both flags are false, so reading stops after DstPosition, Bitmap is null and Reserved is 0. Size 14 still reads the reserved word and no bitmap, and every size from 18 upwards still reads a bitmap and no reserved word, so well-formed records keep their layout.

I considered just replacing the inequality with a greater-than comparison. That would fix size 13 as far as the bitmap goes, but the reserved read hangs on !hasBitmap, so it would then consume a word that the record does not have. It would also leave 15 to 17 wrong. Two separate flags express the actual choices. I keep deriving the base size from RecordType as the code does now, and only the bitmap header length becomes a constant.

The optional properties also need a value when the record lacks them. At present nothing touches Bitmap when hasBitmap is false, so reading into an object that already holds a bitmap leaves the old one in place. Since writing chooses its layout from whether Bitmap is null, such an object would be written with a bitmap that the record never had. Setting Bitmap to null and Reserved to 0 makes the object match the record. The record factory pairs WmfStretchBlt with this handler; whether it ever reuses an object still has to be checked, but the reset is harmless for a new one.

Sizes below 13 remain malformed. The raster operation, source and destination fields are still read unconditionally, and I do not add an exception for them, because rejecting such files is a separate decision; they merely stop producing a bitmap. The comment at the top of the file describes two layouts and has to change too. Tests should pin sizes 13, 14, 17 and 18, checking the destination fields, Reserved and Bitmap, plus a bitmap-less read into an object that already has a bitmap.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a stretch-blit metafile record in a fixed field order. The order is raster
  * operation, source size and position, an optional reserved word, destination size and position,
- * and an optional 16-bit bitmap. Reading chooses between the two layouts from the record size,
- * while writing chooses from whether Bitmap is null.
+ * and an optional 16-bit bitmap. Reading derives both optional parts from the record size: the
+ * bitmap is read only when its header fits in the record, and the reserved word only when there
+ * is room for it and no bitmap. Writing chooses from whether Bitmap is null.
  */
 using System;
 using SelneNo.FileFormats.Wmf.Consts;
@@ -10,6 +11,10 @@
 
 internal sealed class WmfStretchBltHandler : WmfRecordHandler2
 {
+    // Size of the bitmap header in 16-bit words: type, width, height, bytes per row, and one word
+    // that holds the plane count and the bits per pixel.
+    private const int BitmapHeaderWords = 5;
+
     public override void ReadRecord(WmfObject obj, WmfReader reader, WmfRecord record)
     {
         WmfStretchBlt stretchBlt = obj as WmfStretchBlt;
@@ -18,16 +23,26 @@
         if (stretchBlt == null)
             throw new ArgumentException(GetType().Name + StringDecoder.DecodeString(312920616) + obj.GetType().Name);
 
-        // Without a bitmap, the size equals the upper byte of the record type plus 3. For a type
-        // whose upper byte is 11, size 14 means no bitmap, and any other size means a bitmap
-        // follows the destination point.
-        bool hasBitmap = record.Size != ((short)record.RecordType >> 8) + 3;
+        // Without a bitmap, the size equals the upper byte of the record type plus 3, and that
+        // includes the reserved word. For a type whose upper byte is 11 this gives 14 words, so
+        // the same fields without the reserved word take 13.
+        int sizeWithReserved = ((short)record.RecordType >> 8) + 3;
+        int sizeWithoutReserved = sizeWithReserved - 1;
+
+        // A bitmap follows the destination point only if the record has room for its header, which
+        // means at least 18 words for such a type. Sizes 14 to 17 hold the reserved word and no
+        // bitmap, and a shorter record holds neither.
+        bool hasBitmap = record.Size >= sizeWithoutReserved + BitmapHeaderWords;
+        bool hasReserved = !hasBitmap && record.Size >= sizeWithReserved;
+
         stretchBlt.RasterOperation = (WmfTernaryRasterOperation)reader.ReadInt32();
         stretchBlt.SrcHeight = reader.ReadInt16();
         stretchBlt.SrcWidth = reader.ReadInt16();
         stretchBlt.SrcPosition = reader.ReadSwappedPoint();
-        if (!hasBitmap)
+        if (hasReserved)
             stretchBlt.Reserved = reader.ReadInt16();
+        else
+            stretchBlt.Reserved = 0;
         stretchBlt.DestHeight = reader.ReadInt16();
         stretchBlt.DestWidth = reader.ReadInt16();
         stretchBlt.DstPosition = reader.ReadSwappedPoint();
@@ -35,6 +50,12 @@
         {
             stretchBlt.Bitmap = new WmfBitmap16();
             WmfBitmap16Io.ReadBitmap16(stretchBlt.Bitmap, reader, false);
+        }
+        else
+        {
+            // Drop any bitmap from an earlier read. Otherwise WriteRecord would choose the bitmap
+            // layout for a record that has no bitmap.
+            stretchBlt.Bitmap = null;
         }
     }
 
